A player chat cell can only safely show one message in its lifetime. Calling `SetMessage` again on the same cell stacks a second avatar on the first, attaches the apply handler once more, and lets a slow avatar for the earlier message land beside the new text. The player data also stays out of date until the avatar arrives.

Make the cell reusable. A repeated `SetMessage` should fully replace the previous message and leave the cell where it is, and a public `ClearMessage()` should empty the cell and hide its apply button. Avatars that arrive too late must never appear. First use stays as it is.

The player cell is written as if `SetMessage` runs exactly once. I know of callers that add the component to a fresh cell and call `SetMessage` in the same statement, so that assumption holds for them. A chat list is the natural place to recycle cells, though, and today a second call on the same cell goes wrong in several separate ways. I want one coherent rule: whatever message was set last is the only one the cell knows about.

The avatar is the worst part. `GetPlayerIcon` answers through a callback, and that callback parents the delivered icon under `m_iconParent` without looking at what is already there or at which message asked for it. The class already has an `m_icon` field, but nothing in the callback records the delivered object in it, so there is no handle with which to take the old picture away.

Take a cell that gets a message from player 7 and then one from player 9 before either avatar has loaded, with 9's avatar arriving first. Under the present lines both callbacks call `Utility.AddChild`, so the icon root ends up with two pictures, the one for player 7 added last, next to text from player 9. With the new lines the counter is 1 after the first call and 2 after the second. The callback for 9 holds 2, matches, and is shown. The callback for 7 holds 1, does not match 2, and its icon is destroyed.

A counter suits this better than comparing the stored message with the one captured by the callback. If the same `ChatMessageClass` instance is set twice, or set, cleared and set again, a reference comparison lets both answers through and the pictures stack again. `m_iconRequest` goes up on every change of content, so each request is distinct whatever the data is. I raise it in `DropIcon`, which both `SetMessage` and `ClearMessage` go through, so neither can forget to invalidate a pending load.

The callback also has to survive the cell itself. If the list destroys a cell while its avatar is loading, the present code still tries to parent the icon under a root that is gone. The `this == null` test uses Unity's own equality for destroyed objects, and it sits in the same condition as the counter, because the answer is the same: nobody wants this icon any more.

Destroying a delivered icon assumes that each answer brings an object belonging to the requesting cell. The present code already treats it that way, since it parents `iPlayerIcon.gameObject` under its own root and adds a `BtnClickEvent` to it. If the icon module keeps a pool and expects icons back, `Destroy` would be the wrong way to let go of them, so that still has to be checked in the module.

The second problem is the `ChatMember`. Its three values are assigned only inside the avatar callback, although all of them come from the message and none from the icon. On a first message the member is therefore empty until the picture arrives. On a reused cell it still describes player 7 while the text already belongs to player 9. I build it in `SetMessage`, before the avatar is requested, so the apply button and the info panel agree with the text from the start, even when an avatar never loads.

I create a new `ChatMember` for each message instead of refilling the existing one. `SetPlayerInfo` hands the very instance to `Chatroom_UIView`, and that view probably holds on to it while the panel is open. Refilling it would turn an open panel for player 7 into data for player 9 behind the view's back. One small consequence is that the values are now taken when the message is set and not when the avatar lands. That matters only if somebody changes the message object in between, which I consider unlikely.

The apply handler is the third problem. `SetMessage` calls `AddComponent<BtnClickEvent>()` on `Btn_apply` every time, so after two messages there are two components, and probably two friend requests for one press. `OnBtnClick` needs nothing from the message at the time it is attached, so it belongs in `Awake`. I attach it right after the button is hidden, which means the component is still added to an inactive button, just as it is now. The avatar's own click handler can stay in the callback, because it lives on the icon and goes away with it.

Position needs some care. `SetMessage` ends with `InitPosScale`, which puts the cell at the local origin with unit scale. That is right for a fresh cell and wrong for one that already has its place in a list, because swapping its message would make it jump. I run it only when `m_chatMessage` was null on entry, meaning the cell showed nothing before. That needs no extra flag, and a fresh cell gets exactly what it gets today.

`ClearMessage` is there for a list that parks cells. It drops the avatar, invalidates a pending one, empties the four texts and swaps in an empty member. It also hides the apply button, which is the state `Awake` leaves it in, so an empty cell offers nothing to press. Because it sets `m_chatMessage` back to null, the next `SetMessage` places the cell again, which is what a cell moved to another parent needs.

I considered leaving the cell alone and asking the list to destroy and rebuild it for every message. That avoids stacking, but it keeps the late callback on a destroyed cell and the member that waits for its picture, and it rules out recycling altogether. The state that goes wrong is all private to the cell, so the cell is the right place to put it in order. The signature of `SetMessage` stays the same, so existing callers compile unchanged.

A null message keeps its present outcome. The error is logged and the method then fails on the first access to the data, which is now in `CreateChatMember` instead of at the icon request. The order inside `SetMessage` matters in one other case: the icon module may answer at once when it already has the picture. The counter is read and the member is built before the request goes out, so an immediate answer finds everything ready.

Tests should hold back the avatar callbacks and release them in a chosen order. After two messages with the answers reversed, the icon root must hold one child, the later one. After `ClearMessage` a pending answer must add nothing, and after the cell is destroyed it must not throw. Further checks are that the button carries one `BtnClickEvent` after several messages, that a member sent to the view earlier keeps its player, and that a moved cell stays put on a second `SetMessage` but returns to the origin after a clear.

@@ -2,9 +2,12 @@
  * Chat cells that each show one message. ChatMessagePlayerCell_SubUI shows a player's name,
  * avatar, text, time and channel title, and ChatMessageSystemCell_SubUI shows plain system text.
  * Both find their child objects in Awake, so they must be active when added and before SetMessage
- * is called. The player cell loads the avatar asynchronously and fills its ChatMember in that
- * callback. The avatar click and the apply button then read that member to open player info or
- * send a friend request.
+ * is called. The player cell fills its ChatMember as soon as it is given a message and loads the
+ * avatar asynchronously. The avatar click and the apply button then read that member to open
+ * player info or send a friend request.
+ * A player cell can show one message after another: SetMessage replaces what is shown, and
+ * ClearMessage empties the cell until the next one. An avatar that arrives after its message has
+ * gone is thrown away.
  */
 using UnityEngine;
 using System.Globalization;
@@ -23,6 +26,7 @@
     Text m_playerName;
     Text m_message;
     Text m_time;
+    // The avatar under m_iconParent, or null while none has arrived for the shown message.
     GameObject m_icon;
     GameObject m_iconParent;
     GameObject m_channelTypeName;
@@ -31,7 +35,12 @@
     ChatMessageClass m_chatMessage;
     ChatroomModule m_chatroomModule;
 
+    // Replaced, never refilled, for each message, because SetPlayerInfo hands it to another view.
     ChatMember m_chatMember;
+
+    // Goes up whenever the shown message changes. An avatar that was requested under an older
+    // number belongs to a message the cell no longer shows.
+    int m_iconRequest;
 
     void Awake()
     {
@@ -41,8 +50,12 @@
         m_iconParent = GetGO(transform, "PlayerIcon_root");
         m_channelTypeName = GetGO(transform, "Text_Channel");
         Btn_apply = GetGO(transform, "Btn_apply");
-        // The apply button starts hidden; its click handler is still attached in SetMessage.
+        // The apply button starts hidden. Its click handler is attached here, once per cell, so
+        // that showing another message does not add a second one.
         Btn_apply.SetActive(false);
+        // The enum value is passed back to OnBtnClick with each click so the switch there can tell
+        // which button fired.
+        Btn_apply.AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(eChatMessagePlayerGroup.Btn_apply, OnBtnClick);
         m_chatroomModule = Singleton<ChatroomModule>.Ins;
         m_chatMember = new ChatMember();
     }
@@ -51,6 +64,10 @@
     {
     }
 
+    /// <summary>
+    /// Shows a message in place of the one shown before, if any. The cell is moved to the local
+    /// origin only when it was empty; otherwise it stays where it is.
+    /// </summary>
     public void SetMessage(ChatMessageClass iData, bool iAddBtnClickEvent)
     {
         if (iData == null)
@@ -58,15 +75,27 @@
             Debug.LogError("ChatMember Prefab，SetData傳入物品資料是Null");
         }
 
+        bool _isFirstMessage = m_chatMessage == null;
+
+        // The previous avatar goes at once, and one still on its way is no longer wanted.
+        DropIcon();
+        int _iconRequest = m_iconRequest;
+
+        // The member is complete before the avatar is requested, because the answer may come
+        // immediately, late or never.
         m_chatMessage = iData;
-        // m_chatMember is filled inside the avatar callback from the stored message, at the same
-        // time as the icon is parented under the icon root.
+        m_chatMember = CreateChatMember();
         Singleton<GlobalIconModule>.Ins.GetPlayerIcon(iData.iconClass, PlayerIcon.ePlayerIconType.LEADER_ROLE_PIC, (IconClass iIconClass, PlayerIcon iPlayerIcon) =>
         {
-            m_chatMember.m_playerID = m_chatMessage.playerID;
-            m_chatMember.playerIcon = m_chatMessage.iconClass;
-            m_chatMember.m_guildName = m_chatMessage.allianceName;
-            Utility.AddChild(iPlayerIcon.gameObject, m_iconParent);
+            // "this == null" is true once Unity has destroyed the cell.
+            if (this == null || _iconRequest != m_iconRequest)
+            {
+                Destroy(iPlayerIcon.gameObject);
+                return;
+            }
+
+            m_icon = iPlayerIcon.gameObject;
+            Utility.AddChild(m_icon, m_iconParent);
             if (iAddBtnClickEvent)
             {
                 iPlayerIcon.gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = () =>
@@ -87,15 +116,33 @@
         // The server time is converted and formatted with the first short-time ('t') pattern of
         // the es-ES culture, giving 24-hour hours and minutes such as 14:05.
         m_time.text = Utility.ServerLongToDateTime(iData.messageTime).GetDateTimeFormats('t', new CultureInfo("es-ES", true))[0];
-        // The enum value is passed back to OnBtnClick with each click so the switch there can tell
-        // which button fired.
-        Btn_apply.AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(eChatMessagePlayerGroup.Btn_apply, OnBtnClick);
-        InitPosScale();
+        // A cell that only swaps its message keeps the place its list has given it.
+        if (_isFirstMessage)
+        {
+            InitPosScale();
+        }
+    }
+
+    /// <summary>
+    /// Empties the cell so that it can be kept for a later message. The next SetMessage treats it
+    /// like a new cell and places it again.
+    /// </summary>
+    public void ClearMessage()
+    {
+        DropIcon();
+        m_chatMessage = null;
+        m_chatMember = new ChatMember();
+        m_channelTypeName.SetText(string.Empty);
+        m_playerName.text = string.Empty;
+        m_message.text = string.Empty;
+        m_time.text = string.Empty;
+        Btn_apply.SetActive(false);
     }
 
     public void SetPlayerInfo()
     {
         // Sends the stored ChatMember to the active Chatroom_UIView as an OpenPlayerInfo message.
+        // The view gets the instance itself, so the cell must not change it afterwards.
         Singleton<UIViewMessage>.Ins.SendUIMessageToActiveUI_AsyncOneToOne<Chatroom_UIView>(Chatroom_UIView.eChatroomUIMessage.OpenPlayerInfo, m_chatMember);
     }
 
@@ -110,10 +157,35 @@
         }
     }
 
+    /// <summary>
+    /// Removes the shown avatar and makes any avatar still being loaded out of date.
+    /// </summary>
+    void DropIcon()
+    {
+        m_iconRequest++;
+        if (m_icon != null)
+        {
+            Destroy(m_icon);
+            m_icon = null;
+        }
+    }
+
     void InitPosScale()
     {
         transform.localPosition = Vector3.zero;
         transform.GetComponent<RectTransform>().localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Builds the member for the stored message; none of its values depend on the loaded avatar.
+    /// </summary>
+    ChatMember CreateChatMember()
+    {
+        ChatMember _chatMember = new ChatMember();
+        _chatMember.m_playerID = m_chatMessage.playerID;
+        _chatMember.playerIcon = m_chatMessage.iconClass;
+        _chatMember.m_guildName = m_chatMessage.allianceName;
+        return _chatMember;
     }
 
     string GetChannelTypeName()
